The methods that store and load drawing sizes, points and rectangles each repeat the same stream handling around a plain run of doubles, and the size reader is even built differently from the point and rectangle readers. That buries the one thing that matters in each method, the field order, under boilerplate, and makes a mismatch between a write and its read easy to miss. Tidy this so the handling of doubles exists once per direction and each method shows only its fields and their order. The stored bytes, public signatures and behaviour on short streams must stay exactly as they are.

The three write methods for size, point and rectangle have one shape: create a BinaryWriter over the caller's stream, then call Write once per field. The only information that differs is which fields go out and in which order. The read side mirrors this with a BinaryReader and one ReadDouble per field. That order is the whole contract, because the data carries nothing that says which double is which.

The read methods also disagree in style. ReadSize starts from default(TFlex.Drawing.Size), fills cx and cy through a local and returns it, while ReadPoint and ReadRectangle use object initializers. Nothing in the code calls for the difference. Size has to be a value type, since assigning cx on a null default would fail, so an initializer on new TFlex.Drawing.Size gives the same result and lets all three readers look alike.

My approach is two private helpers, WriteDoubles and ReadDoubles. The first takes the stream and a params array and writes each value in argument order. The second takes the stream and a count, reads that many doubles and returns them in stream order. WriteRectangle then becomes a single call listing Left, Top, Right, Bottom, and ReadRectangle assigns the same four names from indices 0 to 3. Comparing the two sides for order becomes a matter of comparing two short lists.

I considered building the rectangle out of two point writes and two point reads, since Left, Top and Right, Bottom happen to form pairs. That yields the same bytes, but it ties the rectangle's layout to the point's, so a later change to one would silently move the other. It also needs temporary points that mean nothing to the caller. A helper that knows only about doubles has no such coupling.

The cost of my choice is indexing: values[2] says less than a direct ReadDouble call in sequence. I accept that because each index sits right beside the property it fills and the longest run is four. There is also a small array per call, which should not matter for a handful of geometry fields, though I have not measured it.

Padding must stay out of this. Its fields are read with ReadInt32, four bytes each, and an int converts implicitly to double, so passing padding values to WriteDoubles would compile without complaint and write eight bytes per field. That would break the format quietly. Only one type uses integers, so a second pair of helpers would remove no duplication either. I leave the padding methods as they are and put a comment on the write helper that warns about the widening.

Take a size with cx 210 and cy 297. Today WriteSize issues two Write calls on doubles and advances the stream by 16 bytes, the first eight being 00 00 00 00 00 40 6A 40. With the helper, the array holds 210 and 297, the loop makes the same two Write calls in the same order, and the stream again ends 16 bytes further on. ReadSize on those bytes gives cx 210 and cy 297 both ways.

For a rectangle with Left 10, Top 20, Right 110 and Bottom 70, the values land at offsets 0, 8, 16 and 24 in both forms, 32 bytes in total. If the stream holds only 20 bytes, the present ReadRectangle gets Left and Top, then the third ReadDouble throws EndOfStreamException. ReadDoubles fails at the same third read with the same exception, and no rectangle is returned in either case. It is important that the helper calls ReadDouble one value at a time and does not fetch a block and check its length, so the failure point does not move.

Ownership of the stream does not change. Each helper call creates its own writer or reader and does not dispose it, just as each method does today, so the caller's stream stays open and positioned after the last field. Wrapping either one in a using block would look tidy but would close the stream under the caller. A null stream still fails in the BinaryWriter or BinaryReader constructor with ArgumentNullException. The one internal difference on the write side is that all fields are read into the array before the first byte goes out; for plain coordinate fields that has no visible effect.

No caller has to change. The public method names, parameters and return types stay the same, and both helpers are private. Data saved earlier stays readable, since the width and sequence of the fields are untouched. The existing comment in ReadRectangle about 32 bytes and the Left, Top, Right, Bottom order remains true, so I keep it above the initializer.

A test should pin the layout and not only round trips, because a round trip still passes if both sides swap the same two fields. I would write the rectangle above to a MemoryStream, check that the length is 32 and compare the double at each offset, then do the same for size and point at 16 bytes. Beyond that, one case should write a size and then a point to one stream and read them back in sequence, proving that the position is right and the stream is still open, and another should expect EndOfStreamException from the 20-byte rectangle.

@@ -17,25 +17,17 @@
     {
         public static void WriteSize(Stream stream, TFlex.Drawing.Size size)
         {
-            BinaryWriter writer = new BinaryWriter(stream);
-            writer.Write(size.cx);
-            writer.Write(size.cy);
+            WriteDoubles(stream, size.cx, size.cy);
         }
 
         public static void WritePoint(Stream stream, TFlex.Drawing.Point point)
         {
-            BinaryWriter writer = new BinaryWriter(stream);
-            writer.Write(point.X);
-            writer.Write(point.Y);
+            WriteDoubles(stream, point.X, point.Y);
         }
 
         public static void WriteRectangle(Stream stream, TFlex.Drawing.Rectangle rectangle)
         {
-            BinaryWriter writer = new BinaryWriter(stream);
-            writer.Write(rectangle.Left);
-            writer.Write(rectangle.Top);
-            writer.Write(rectangle.Right);
-            writer.Write(rectangle.Bottom);
+            WriteDoubles(stream, rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom);
         }
 
         public static void WritePadding(Stream stream, Padding padding)
@@ -51,34 +43,35 @@
 
         public static TFlex.Drawing.Size ReadSize(Stream stream)
         {
-            TFlex.Drawing.Size size = default(TFlex.Drawing.Size);
-            BinaryReader reader = new BinaryReader(stream);
-            size.cx = reader.ReadDouble();
-            size.cy = reader.ReadDouble();
-            return size;
+            double[] values = ReadDoubles(stream, 2);
+            return new TFlex.Drawing.Size
+            {
+                cx = values[0],
+                cy = values[1]
+            };
         }
 
         public static TFlex.Drawing.Point ReadPoint(Stream stream)
         {
-            BinaryReader reader = new BinaryReader(stream);
+            double[] values = ReadDoubles(stream, 2);
             return new TFlex.Drawing.Point
             {
-                X = reader.ReadDouble(),
-                Y = reader.ReadDouble()
+                X = values[0],
+                Y = values[1]
             };
         }
 
         public static TFlex.Drawing.Rectangle ReadRectangle(Stream stream)
         {
-            BinaryReader reader = new BinaryReader(stream);
+            double[] values = ReadDoubles(stream, 4);
             // Consumes 32 bytes as four 8-byte doubles in Left, Top, Right, Bottom order, matching
             // WriteRectangle.
             return new TFlex.Drawing.Rectangle
             {
-                Left = reader.ReadDouble(),
-                Top = reader.ReadDouble(),
-                Right = reader.ReadDouble(),
-                Bottom = reader.ReadDouble()
+                Left = values[0],
+                Top = values[1],
+                Right = values[2],
+                Bottom = values[3]
             };
         }
 
@@ -95,5 +88,28 @@
                 Left = reader.ReadInt32()
             };
         }
+
+        // Writes the values in argument order, 8 bytes each. Not for padding: its integers would
+        // be widened to double without a warning and take 8 bytes instead of 4.
+        private static void WriteDoubles(Stream stream, params double[] values)
+        {
+            BinaryWriter writer = new BinaryWriter(stream);
+            foreach (double value in values)
+            {
+                writer.Write(value);
+            }
+        }
+
+        // Returns the next count doubles in stream order.
+        private static double[] ReadDoubles(Stream stream, int count)
+        {
+            BinaryReader reader = new BinaryReader(stream);
+            double[] values = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = reader.ReadDouble();
+            }
+            return values;
+        }
     }
 }
